The settings dialog tests press Cancel, but never after changing anything. In the advanced alarm test the reopened form is cancelled untouched. In the song picker test the second advanced form is cancelled the same way. The advanced options dialog is only ever closed with OK. A Cancel that saved anyway, or that rewrote the "last alarm" the quick alarm starts from, would go unnoticed. Each of these dialogs should be checked after real edits followed by Cancel: the registry, the running program's settings and the next alarm's start must stay as they were stored.

The tests drive each dialog through private handlers. `Call(add, "pictCancel_Click")` appears twice. In `AdvancedFormStoresItsValuesAndShowsThemAgain` it runs right after the reopened form shows `nmrRepeatTimes` as 3m. The comment above it claims "Cancel leaves the reopened alarm as it was stored", but nothing on the form has changed at that point. If Cancel saved the form, it would write back exactly what was stored, and the closing checks (RepeatTimes 3, all seven weekdays) would still pass. The claim in the comment is not actually tested.

`AdvancedFormPicksSongsAndIsTheNextAlarmsStart` has the same gap. It confirms that the second advanced form starts with the 2 songs of the saved alarm, then cancels untouched. The quick alarm that follows only shows that the last alarm survived a Cancel with no edits. The advanced options dialog is never cancelled anywhere in the file. `OptionsAndRegistrationAreStoredAndReadBack` only uses `pictOK_Click`.

So the missing piece is one kind of case: change something in a dialog, press Cancel, then prove the change was dropped. I want it for all three dialogs, because each has its own way to go wrong. The advanced alarm form could write the alarm's subkey. It could also rewrite the last alarm the next form and the quick alarm start from. The options dialog could write the registry or only the values the running program holds in `GAlarm.Variables`.

For the advanced alarm, I first select tab 1 on the reopened form. That gives a new check for free: the stored seven days show ticked again, `Shows(add, "pictAllDaysTrue")`. Until now the test only confirmed the ticked picture right after tapping it, never after a reload. Then I set the repeat count to 5, tap the ticked all-days box, and cancel. The end of the test already asserts RepeatTimes 3 and "Mo,Tu,We,Th,Fr,Sa,Su". Those lines now test something real. Under the present lines, a saving Cancel would store 3 and pass. Under the new lines it would store 5 and fail at `Assert.Equal(3, ...)`. I note this next to the registry checks so a reader knows why they are strict.

Tapping the all-days box while it shows ticked probably unticks the days, as the options dialog's ticked box does. I do not rely on the exact result. Whatever it does, the stored weekdays must not move. Tab 1 is selected before `Shows`, as the existing test already does, because a control on a hidden tab page reads Visible as false.

For the song picker, I empty the `lstPlaylist` tree on the second advanced form before cancelling. That form started from the saved alarm. If Cancel recorded the form as the new last alarm, the quick alarm saved next would get an empty playlist. The existing `Assert.Equal(Playlist(1), Playlist(2))` would catch that only as a mismatch. I also add a direct `Assert.Equal(2, Playlist(2).Length)`, so the failure says plainly that the quick alarm lost its songs. `Playlist` sorts by path, so the length check is stable.

For the options dialog, I add a separate test rather than extend the long options test, which already spans two runs and a stray-file cleanup. The first run opens the advanced options, sets `nmrBacklightOff` to 42 and presses OK. After `Suite.SyncRegistry` I check that "42" is stored, and I read whatever ForceForeground holds. I do not assume a default for ForceForeground. The test only needs that value to survive. The second run first checks that the dialog shows 42m, read on the form's thread. It then sets 7, selects tab 7 and taps whichever foreground box is showing, so the option flips from either state, and presses `pictCancel_Click`. That handler name follows the `pictOK_Click`/`pictCancel_Click` pair of the advanced alarm form, so frmOptions probably has it too. Still inside the run, `SettingsRun.Static("GAlarm.Variables", "BacklightOffSec")` must still be 42. After the run, the registry must still say "42", and ForceForeground must equal the value read earlier. With a saving Cancel, the registry would read "7" and the Variables value 7.

I considered checking the program's page after Cancel, as the OK paths do with pStart. But only OK is known to return to the start page. A Cancel might leave the page where it was. The property that matters here is that the dialog closes. For that I add a small helper next to `Shows` that polls up to 5 s until the form is disposed or no longer in `Application.OpenForms`.

I do not reuse the `options.IsDisposed` wait the options test uses after OK. A form shown modally may only be hidden on Close, not disposed. `Dialog` already depends on a closed dialog leaving `Application.OpenForms`: the advanced test finds the second frmAddAlarm by name after the first one closed. So checking both conditions matches what the file already relies on. The existing `IsDisposed` waits after OK stay as they are. They are stricter.

Order within the runs matters in two places. In the alarm test, the registry checks come after the run ends and `Suite.SyncRegistry` runs, as the header demands, so nothing changes there. In the new options test, I read `GAlarm.Variables` inside the run, before the `using` block ends. Afterwards the static would describe no live program.

For the tap on the foreground box, `Shows` returns true only when the picture is visible with an image. After selecting tab 7, exactly one of the two pictures should show. If the stored value is "False", pictForegroundTrue is hidden and I tap pictForegroundFalse, so the option flips to ticked before Cancel. If the stored value is "True", the reverse happens. Either way Cancel must throw the flip away.

The header comment lists what the file covers. I extend it by one sentence saying that Cancel is checked after edits and must leave the stored values, the running program's values and the next alarm's start as they were, so the new expectations are stated where a reader starts.

Nothing outside the test class changes. The helper is private and static, as `Shows` is. The new test uses only `Suite`, `SettingsRun` and `ProgramRun` calls that the file already makes in the same form: `Suite.Clear`, `Suite.SyncRegistry`, `SettingsRun.Static`, `run.Form.BeginInvoke` with `btnOptionsAdvanced_MouseUp`, and `ProgramRun.On` with a `Func<object>`. It sits in the same "programs" collection, so it does not run beside the other program tests.

@@ -6,7 +6,8 @@
  * thread through ProgramRun.On. Private fields and handlers are reached by name through
  * reflection. Taps raise the control's protected mouse and click methods, and buttons are pressed
  * by invoking their handlers. Suite.SyncRegistry must run after a run ends and before any value is
- * read, or cached keys hide what the program wrote.
+ * read, or cached keys hide what the program wrote. Cancel is pressed after real changes, and must
+ * leave the stored values, the running program's values and the next alarm's start as they were.
  */
 using System;
 using System.IO;
@@ -80,6 +81,14 @@
             // The field is fetched first, but Visible and Image are read on the form's thread;
             // true only when the picture is shown with an image.
             return (bool)ProgramRun.On(f, new Func<object>(() => p.Visible && p.Image != null));
+        }
+
+        // the dialog gone within 5 s: disposed, or closed and no longer among the open forms
+        static bool Closes(Form f)
+        {
+            // OpenForms is read as Dialog reads it, so a closed dialog is not found there again;
+            // a dialog shown modally may only be hidden on Close, not disposed.
+            return Suite.WaitFor(() => f.IsDisposed || !Application.OpenForms.Cast<Form>().Contains(f), 5000);
         }
 
         [Fact]
@@ -157,10 +166,18 @@
                 add = Dialog("frmAddAlarm");
                 // The value comes back as a decimal, hence 3m.
                 Assert.Equal(3m, ((NumericUpDown)Field(add, "nmrRepeatTimes")).Value);
-                // Cancel leaves the reopened alarm as it was stored.
+                // The seven stored days show ticked again once their tab is selected.
+                On(add, d => ((TabControl)Field(d, "tabPages")).SelectedIndex = 1);
+                Assert.True(Shows(add, "pictAllDaysTrue"));
+                // A new repeat count and a tap on the ticked days are changed before Cancel.
+                On(add, d => ((NumericUpDown)Field(d, "nmrRepeatTimes")).Value = 5);
+                Tap(add, "pictAllDaysTrue");
+                // Cancel leaves the reopened alarm as it was stored, and the dialog closes.
                 Call(add, "pictCancel_Click");
-            }
-            Suite.SyncRegistry();
+                Assert.True(Closes(add));
+            }
+            Suite.SyncRegistry();
+            // The 5 and the tapped days were cancelled, so the values from the first OK remain.
             Assert.Equal(3, Registry.GetValue(Ids + "\\2", "RepeatTimes", 0));
             // The stored "MoTu" is replaced by all seven days, written comma-separated.
             Assert.Equal("Mo,Tu,We,Th,Fr,Sa,Su", Registry.GetValue(Ids + "\\2", "Weekdays", ""));
@@ -227,7 +244,10 @@
                 // The next advanced form starts from the saved alarm, so its playlist holds those
                 // 2 songs.
                 Assert.Equal(2, ProgramRun.On(add, new Func<object>(() => ((TreeView)Field(add, "lstPlaylist")).Nodes.Count)));
+                // The playlist is emptied and then cancelled: the saved alarm stays the next start.
+                On(add, d => ((TreeView)Field(d, "lstPlaylist")).Nodes.Clear());
                 Call(add, "pictCancel_Click");
+                Assert.True(Closes(add));
 
                 run.Menu(1, 0, false);
                 Call(Dialog("frmQuickAlarm"), "pictOK_Click");
@@ -236,6 +256,8 @@
             }
             // The quick alarm's playlist equals the advanced alarm's.
             Assert.Equal(Playlist(1), Playlist(2));
+            // The playlist emptied before Cancel did not reach the quick alarm: both songs are there.
+            Assert.Equal(2, Playlist(2).Length);
         }
 
         static string[] Playlist(long id)
@@ -324,6 +346,42 @@
         }
 
         [Fact]
+        public void CancelInAdvancedOptionsKeepsTheStoredOptions()
+        {
+            Suite.Clear();
+            using (SettingsRun run = new SettingsRun())
+            {
+                run.Form.BeginInvoke(new Action(() => run.Call("btnOptionsAdvanced_MouseUp", null, null, false)));
+                Form options = Dialog("frmOptions");
+                On(options, d => ((NumericUpDown)Field(d, "nmrBacklightOff")).Value = 42);
+                Call(options, "pictOK_Click");
+                Assert.True(Closes(options));
+            }
+            Suite.SyncRegistry();
+            Assert.Equal("42", Registry.GetValue(Ids, "BacklightOffSec", ""));
+            // Whatever the first OK stored for the option is what Cancel must leave.
+            object foreground = Registry.GetValue(Ids, "ForceForeground", "");
+
+            using (SettingsRun run = new SettingsRun())
+            {
+                run.Form.BeginInvoke(new Action(() => run.Call("btnOptionsAdvanced_MouseUp", null, null, false)));
+                Form options = Dialog("frmOptions");
+                Assert.Equal(42m, ProgramRun.On(options, new Func<object>(() => ((NumericUpDown)Field(options, "nmrBacklightOff")).Value)));
+                On(options, d => ((NumericUpDown)Field(d, "nmrBacklightOff")).Value = 7);
+                On(options, d => ((TabControl)Field(d, "tabPages")).SelectedIndex = 7);
+                // whichever box shows is tapped, so the option flips from either state
+                Tap(options, Shows(options, "pictForegroundTrue") ? "pictForegroundTrue" : "pictForegroundFalse");
+                Call(options, "pictCancel_Click");
+                Assert.True(Closes(options));
+                // The running program keeps the stored value too, not the cancelled 7.
+                Assert.Equal(42, SettingsRun.Static("GAlarm.Variables", "BacklightOffSec"));
+            }
+            Suite.SyncRegistry();
+            Assert.Equal("42", Registry.GetValue(Ids, "BacklightOffSec", ""));
+            Assert.Equal(foreground, Registry.GetValue(Ids, "ForceForeground", ""));
+        }
+
+        [Fact]
         public void ProgramButtonStoresAnAlarmThatStartsTheProgram()
         {
             Suite.Clear();
